A grid layout can be looked up only for one user id at a time. A screen that wants the user's own layout, or failing that a shared one kept under another user id, has to chain the lookups itself, and repeat that for every grid it shows. Please let callers give user ids in order of preference and get the first layout found, for one grid or for several grids of the same type. For one grid, they should also be able to learn which user id supplied it. Existing lookups must behave as they do today.

The single-layout lookup, GetByGridNameAndGridTypeAndUserId, takes one grid name, one grid type and one user id, sends them in that order as one remote operation and returns whatever comes back. The two list lookups beside it also accept exactly one userId. Nothing in these methods expresses the idea that one user's layout stands in for another's when the first does not exist.

That idea is natural for layouts keyed by user. Someone who has never arranged a grid has no row of their own, and the sensible thing to show is a layout an administrator has prepared, stored under some other user id. Today each caller has to write that chain: ask for the user, test for null, ask for the shared owner, test again. On a screen with several grids the chain sits inside a loop as well, and two screens can easily disagree about the order.

Take a grid named "orders" of type "main", where user "u17" has no layout and "shared" has one. Under the present lines, a lookup with "u17" sends those three values once and gives the caller the remote answer for "u17", which is probably null. The layout under "shared" is never asked for. With the new lookup given the ids "u17" and "shared", the first call comes back empty, the second is sent with "shared", and its layout is returned, with "shared" reported as the owner. If "u17" does have a layout, only one call goes out and "u17" is reported.

I build this on the existing single get rather than on a new remote operation. An operation that accepts several user ids would save round trips, but the server side would have to offer it, and I have no ground for assuming that it does. I also don't want to compose a filter string for the general select, because that would tie this class to column names and still leave the preference order to be sorted out afterwards. Reusing the get that is already there keeps the protocol exactly as it is.

The list lookups could serve as the building block too, but then I would have to decide whether a list is empty and take an element from it, which depends on the members of GridLayoutList. The single get answers the question directly. So the list lookups keep their behaviour, and I only state in their comments that no second user id is tried, so that nobody expects the fallback there.

The caller passes the whole order of preference, and this class does not decide what a shared user id looks like. I know of no constant for it, and guessing one here would be wrong for somebody. For the same reason I send each id as given, including an empty one: a shared layout may well be stored under an empty user id, and skipping it would hide that layout silently. The existing get passes its userId through unchanged, so this is consistent with it.

Reporting the owner matters once a user starts changing what is on screen. If the layout came from "shared", writing it back as it stands could alter the layout everybody else falls back to. A caller that knows the owner can make a copy for the user first. I offer this as an out parameter on a second overload, so callers that only want to display the grid don't have to declare a variable they never read. When nothing is found, both the returned layout and the owner are null.

Repeated values deserve some care, because each one costs a remote call. If the signed-in user is the shared owner, the order becomes "shared", "shared", and a plain loop would ask the same question twice whenever the answer is null. I therefore reduce the ids to their first occurrences, keeping the order. The comparison is exact, so "Shared" and "shared" remain two ids; whether the store treats them as equal is not something to assume here.

For several grids, the result is a dictionary keyed by grid name, holding only the grids for which some id had a layout. Asking for "orders", "items" and "orders" again, where only "orders" has a layout, gives one entry and looks each name up once. Leaving "items" out lets the caller use TryGetValue and fall back to the grid's built-in columns. The ids are put into a list before the loop, so a lazily produced sequence is enumerated only once. The cost in the worst case is the number of distinct names times the number of distinct ids, which is acceptable for a screen but worth stating in the comment.

One assumption needs checking: that the remote get yields null when no row matches, not an exception or a blank GridLayout. A method returning a single object by key probably does so, but Call lives in the base class and the operation itself runs remotely. If a blank object came back, the loop would stop at the first id. Remote exceptions are not caught, so a failed call surfaces to the caller instead of being taken for a missing layout.

Tests should pin down that the first id with a layout wins, that later ids are not asked for after a hit, that the reported owner matches the id that supplied the layout, and that an empty sequence of ids returns null without any call. For the multi-grid lookup, I want a case with a missing grid and a repeated name. The header comment also has to change, since a statement that each method sends one operation no longer covers these lookups, and the generic collections namespace has to be imported.

@@ -2,8 +2,11 @@
  * Static entry points for GridLayout data. Each method sends a named GridLayoutDO operation and
  * its arguments to the inherited Call, packed into an object array in parameter order. There are
  * the usual get, count and select overloads, plus lookups keyed by grid name, grid type and user
- * id that return either a list or a single layout.
+ * id that return either a list or a single layout. The GetFirst lookups are the exception to the
+ * one operation per method: they try several user ids in order of preference and send the single
+ * get operation once for each id until a layout is found.
  */
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// The three keys are sent in the order grid name, grid type, user id; the remote operation
-        /// returns a list.
+        /// returns a list. Only this one user id is sent; no other is tried when the list is empty.
         /// </summary>
         public static GARTEDOR.MOD.GridLayoutList SelectByGridNameAndGridTypeAndUserId(string gridName, string gridType, string userId)
         {
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sends the same three keys with orderBy appended as a fourth argument.
+        /// Sends the same three keys with orderBy appended as a fourth argument. Here too, no other
+        /// user id is tried.
         /// </summary>
         public static GARTEDOR.MOD.GridLayoutList SelectByGridNameAndGridTypeAndUserId(string gridName, string gridType, string userId, string orderBy)
         {
@@ -92,11 +96,72 @@
         }
         /// <summary>
         /// Uses a separate get operation with the same three keys and returns a single GridLayout
-        /// rather than a list.
+        /// rather than a list. To fall back to the layout of another user id, use
+        /// GetFirstByGridNameAndGridTypeAndUserIds.
         /// </summary>
         public static GARTEDOR.MOD.GridLayout GetByGridNameAndGridTypeAndUserId(string gridName, string gridType, string userId)
         {
             return Call<GARTEDOR.MOD.GridLayout>("GridLayoutDO.getByGridNameAndGridTypeAndUserId", new object[] { gridName, gridType, userId });
         }
+
+        /// <summary>
+        /// Tries the user ids in the order given and returns the first layout found for the grid,
+        /// or null when none of them has one. Each distinct user id is sent as given, at most once.
+        /// </summary>
+        public static GARTEDOR.MOD.GridLayout GetFirstByGridNameAndGridTypeAndUserIds(string gridName, string gridType, IEnumerable<string> userIds)
+        {
+            string ownerUserId;
+            return GetFirstByGridNameAndGridTypeAndUserIds(gridName, gridType, userIds, out ownerUserId);
+        }
+
+        /// <summary>
+        /// Also reports the user id that supplied the layout, so that a caller can tell a user's own
+        /// layout from a shared one. ownerUserId is null when no layout is found.
+        /// </summary>
+        public static GARTEDOR.MOD.GridLayout GetFirstByGridNameAndGridTypeAndUserIds(string gridName, string gridType, IEnumerable<string> userIds, out string ownerUserId)
+        {
+            foreach (string userId in DistinctInOrder(userIds))
+            {
+                GARTEDOR.MOD.GridLayout layout = GetByGridNameAndGridTypeAndUserId(gridName, gridType, userId);
+                if (layout != null)
+                {
+                    ownerUserId = userId;
+                    return layout;
+                }
+            }
+            ownerUserId = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same lookup for several grids of one type and returns the layouts by grid name.
+        /// Grids without a layout under any of the user ids are left out of the result. Up to one
+        /// call is sent for each pair of grid name and user id.
+        /// </summary>
+        public static Dictionary<string, GARTEDOR.MOD.GridLayout> GetFirstByGridNamesAndGridTypeAndUserIds(IEnumerable<string> gridNames, string gridType, IEnumerable<string> userIds)
+        {
+            // userIds is read once here, since it is needed again for every grid.
+            List<string> orderedUserIds = DistinctInOrder(userIds);
+            Dictionary<string, GARTEDOR.MOD.GridLayout> layouts = new Dictionary<string, GARTEDOR.MOD.GridLayout>();
+            foreach (string gridName in DistinctInOrder(gridNames))
+            {
+                GARTEDOR.MOD.GridLayout layout = GetFirstByGridNameAndGridTypeAndUserIds(gridName, gridType, orderedUserIds);
+                if (layout != null) layouts.Add(gridName, layout);
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, so that no key is looked up twice.
+        /// </summary>
+        private static List<string> DistinctInOrder(IEnumerable<string> values)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string value in values)
+            {
+                if (!distinct.Contains(value)) distinct.Add(value);
+            }
+            return distinct;
+        }
 	}
 }
